The clan badge in navigation adds one for unclaimed donations no matter how many are waiting, so a player with twenty donations to collect sees the same number as a player with one. We want a per-badge setting in the inspector that makes the number reflect every unclaimed donation, with a new message still adding one. Large totals must not overflow the small badge: above a configurable limit, 99 by default, show the limit followed by a plus sign, with zero meaning no limit. Badges that leave the setting alone must look exactly as they do today.

The number on the clan badge is really a count of reasons, not of items. When more has been donated than claimed, the present code adds one to the count, and a new message adds another one. The result is 1 or 2 whenever the badge is visible, which is what the comment above the final visibility check says outright.

That loses information the code already holds. To decide whether donations are pending at all, it compares Donated with Claimed on the local donation, so the size of the gap is available at that very point and is thrown away. The header describes the badge as a count of pending clan items, and a player would reasonably read a 1 as one thing to collect. With 5 donated and 3 claimed, two are waiting, yet the badge says 1.

I don't want to change the meaning of the number for everyone. Some layouts may rely on the badge being a quiet marker with a tiny digit, and the existing behaviour is deliberate enough to be documented. So this becomes a public boolean on the component that is off by default, next to the existing public references that are set in the inspector. A prefab saved before the field existed deserializes it as false and keeps adding one for donations as a whole.

Once donations are counted individually, the number has no natural ceiling, and the badge was laid out for a single digit. A limit therefore belongs to the same feature. I make it a second public field with a default of 99, and the text becomes the limit plus a plus sign when the count goes beyond it. Unity keeps the initializer value for a field missing from saved data, so existing prefabs get 99 as well. With the setting off the count never exceeds 2, so the default limit cannot alter what those badges show. A limit of zero or below turns shortening off, which is more useful than printing a bare "0+".

An alternative would be to show separate marks for donations and messages. That would tell the player which kind is pending, but it needs new objects in every layout and still does not say how many donations are waiting. Replacing the number with the donation gap alone would drop the message from the total. Adding the gap to the same count keeps one number and one meaning: things waiting in the clan.

The donation share goes into a small helper that returns 1 when the setting is off and Donated minus Claimed when it is on. It is called only inside the branch where donations is true, so the local donation is known to exist and the difference is positive. I don't need to repeat the null check or clamp a negative result. The amounts are probably whole numbers; I convert the difference to int explicitly so the helper does not depend on their exact numeric type, though that type is still worth checking.

Take 5 donated, 3 claimed and a new message. Today the donation branch adds 1, the message adds 1, and the text is "2". With the setting on, donations contribute 2 and the message 1, so the text is "3". With it off, the helper returns 1 and the text is still "2". For 150 donated, 20 claimed and no message, today's text is "1"; with the setting on the count is 130, which is above 99, so the badge reads "99+". With the limit at zero it reads "130".

Visibility must not move. The badge is still shown when messages or donations is true, and the count is only a consequence of those two flags. The limit applies to the text alone, so the stored count keeps the real total. The boundary matters too: a count of exactly 99 prints "99", because nothing is being hidden at that point, and only 100 and up get the plus sign.

Two comments stop being accurate and have to follow the code. The header says donations contribute one, which now holds only with the setting off, and the remark that the count is 1 or 2 needs the same qualification. The note that the number text is left alone while the badge is hidden remains true, since the text is still written only when the badge is shown and a Number is assigned.

A test should pin down the default first: with the setting off, a gap of 2 plus a message gives "2", and a gap of 130 alone gives "1". With it on, the same inputs should give "3" and "99+". I would add the edges of the limit, 99 against 100 with the default and 130 with a limit of zero, and a case with Donated equal to Claimed and no message, where the badge must stay hidden under either setting.

@@ -1,7 +1,9 @@
 /*
  * Drives two clan badges in navigation. NewHint shows until the clan tutorial has been played,
  * once the player's level reaches the clan unlock level. Hint shows a count of pending clan items:
- * one for unclaimed donations and one for a new message. Both are recomputed on screen changes,
+ * one for unclaimed donations and one for a new message. With CountEachDonation set, every
+ * unclaimed donation counts on its own. Counts above MaxShownCount are shown as that limit
+ * followed by a plus sign. Both badges are recomputed on screen changes,
  * closing windows and loaded donations, and both are hidden on the "Clans" screen.
  */
 using DorlaVia.View.Window;
@@ -19,6 +21,16 @@
         public GameObject NewHint;
         public GameObject Hint;
         public TextMeshProUGUI Number;
+
+        // Off: unclaimed donations add one to the number, however many there are.
+        // On: every unclaimed donation adds one.
+        [Tooltip("Count every unclaimed donation instead of adding one for all of them.")]
+        public bool CountEachDonation;
+
+        // Only the text is shortened, _count keeps the real total.
+        [Tooltip("Largest number shown in full, higher counts get a plus sign. 0 means no limit.")]
+        public int MaxShownCount = 99;
+
         private int _count;
 
         private void Start()
@@ -74,7 +86,7 @@
                 bool donations = ClanPlayFab.Instance.Clan.LocalDonation != null && ClanPlayFab.Instance.Clan.LocalDonation.Donated > ClanPlayFab.Instance.Clan.LocalDonation.Claimed;
                 if (donations)
                 {
-                    _count++;
+                    _count += GetDonationCount();
                 }
                 bool messages = ClanPlayFab.Instance.NewClanMessage;
                 if (messages)
@@ -82,15 +94,37 @@
                     _count++;
                 }
 
-                // Hint therefore shows only when the count is 1 or 2, and the number text is left
-                // unchanged while it is hidden.
+                // Hint therefore shows only when the count is at least 1. Without CountEachDonation
+                // the count is never more than 2. The number text is left unchanged while Hint is
+                // hidden.
                 showHint = messages || donations;
             }
             Hint.SetActive(showHint);
             if (showHint && Number)
             {
-                Number.SetText(_count.ToString());
+                Number.SetText(FormatCount(_count));
             }
+        }
+
+        // What the unclaimed donations add to the number. Call it only when more were donated than
+        // claimed, so the difference is positive: 5 donated and 3 claimed give 2.
+        private int GetDonationCount()
+        {
+            if (!CountEachDonation)
+            {
+                return 1;
+            }
+            return (int)(ClanPlayFab.Instance.Clan.LocalDonation.Donated - ClanPlayFab.Instance.Clan.LocalDonation.Claimed);
+        }
+
+        // A count equal to MaxShownCount is still shown in full, since nothing is cut off there.
+        private string FormatCount(int count)
+        {
+            if (MaxShownCount > 0 && count > MaxShownCount)
+            {
+                return MaxShownCount.ToString() + "+";
+            }
+            return count.ToString();
         }
     }
 }
